The registry settings code carries two full copies of the same work. The string and int forms of SaveReg each create the key chain under SOFTWARE, write one value and close everything again, and the two forms of LoadReg repeat the same lookup level by level. They differ only in the kind of value they handle, so any change to the key path or the error handling has to be made twice and can easily drift. Keep that work in one place for saving and one for loading. Signatures, stored value kinds, returned defaults and exceptions must stay exactly as callers have them today.

The two SaveReg overloads do the same job. Each opens SOFTWARE for writing, creates a key for Regist_AppName, then groupMain, then groupSub, and sets one value inside a try. The int version even says so in its first comment: the key chain is the same as in the string version and only the stored value kind differs. One argument to SetValue is the whole difference, and a complete method body is repeated to express it.

The LoadReg pair is the same story with more lines. The int version opens SOFTWARE read-only, steps through the three levels with a null test after each, and returns defaultValue as soon as one is missing. The comment at the top of the string version describes the same walk. Only the last step differs: one calls ToString on what GetValue returns, the other unboxes it to int.

This matters because the path layout is a contract between saving and loading. If someone inserts a level, or changes how a missing level is treated, four bodies have to agree. A slip in one of them raises no error: a setting saved through one overload simply reads as the default through the matching LoadReg, which is hard to notice.

I want one body for writing and one for reading, with the public overloads reduced to what is specific to their type. The string bodies already hold the fuller comments, so I keep them as the shared code and give them a private header. SaveRegValue takes the value as object plus a RegistryValueKind, and LoadRegValue takes and returns object. The public string methods sit directly above them and delegate, and the int methods further down do the same.

The alternative that first comes to mind is a pair of helpers that only open or create the innermost key, leaving the try, catch and finally in each overload. That removes the walk but keeps four copies of the error handling, and someone then has to decide who closes the parent keys. A generic LoadReg is another option, but it would need type tests inside and would sit awkwardly beside overloads that callers already bind to by argument type. Two private methods working on object are smaller and leave overload resolution alone, since their names differ from the public ones.

For saving, the value kind needs care. The string overload calls SetValue with two arguments today, and the registry class then infers the kind from the value, which for a string is REG_SZ. Passing RegistryValueKind.String states the same result explicitly. The int overload already passes RegistryValueKind.DWord and goes on doing so through the parameter. Stored data therefore keeps its format, and settings that are already on a machine stay readable.

A null string is the one odd input on the saving side. SetValue rejects a null value with an ArgumentNullException whether or not a kind is given, and that happens inside the try, so SaveReg answers false before and after. Failures while opening or creating keys are a different case: the comment at the top of the shared body says they occur before the try and reach the caller as exceptions. Both overloads run through that body, and it keeps the same order, so this stays true for each.

For loading, a missing value is handled by accident at present. GetValue returns null, ToString on null throws a NullReferenceException, and the catch turns that into the default; the int version gets there by unboxing null. GetValue has an overload that takes a default, and the shared body uses it, so a missing value comes back as defaultValue without an exception being thrown on the way. Real read failures still throw inside the try and still end in the catch.

The conversions then move to the public methods. The string overload applies ?.ToString() to the result. When the default comes back it is already a string and ToString returns it unchanged, and the null-conditional operator keeps a null default as null instead of throwing. The conversion now runs outside the try, which I accept because ToString does not throw on the types the registry hands out: strings, integers, byte arrays and string arrays.

The int overload tests value is int and otherwise returns defaultValue. That is the same set of accepted values as the unboxing cast, which succeeds only on a boxed int and throws InvalidCastException for everything else. A value stored as a 64-bit number comes back as a long, so it fails the cast now and fails the type test afterwards, and both give the default.

Two examples make this concrete. The main form saves AutoRun under Config and System as the text "1" and reads it back through the string LoadReg with "1" as the default. Suppose the int LoadReg is asked for that same item with a default of 0. Today GetValue returns the string "1", the cast throws, and the catch yields 0. Under the shared read the object is the string "1", the type test is false, and the answer is again 0.

In the other direction, take a DWORD 5 saved by the int SaveReg. The string LoadReg with default "1" calls ToString on the boxed 5 today and returns "5". The shared method will hand back the boxed 5, the string overload will turn it into text, and the caller gets "5" once more. If the item was never saved, the present code goes through an exception to reach "1", while the new code receives "1" straight from GetValue.

There is one thing I leave as it is. In the int LoadReg body, a missing level returns before the try, so the keys opened up to that point are not closed explicitly, and the shared body probably behaves the same way. That is a question of key lifetime and not of duplication, and mixing it in would blur a change that is meant to alter no behaviour. With a single read path it becomes a fix in one place, should someone want it.

A test should pin the behaviour at the public surface: a round trip for each type, the stored kind after each save, the default for a missing group and for a missing value, and the two mixed cases above, including a null string default that must come back as null. SaveReg with a null string should answer false. Since these methods write under HKLM, such a test needs administrative rights, so it probably belongs in a manual or elevated run. The comments move with the behaviour: the note about DWORD text goes to the string overload, and the one about string data yielding the default stays with the int overload.

@@ -504,6 +504,16 @@
 
 		public static bool SaveReg(string groupMain, string groupSub, string itemName, string itemValue)
 		{
+			return SaveRegValue(groupMain, groupSub, itemName, itemValue, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// 按指定类型将键值对标记保存到注册表中，供各个SaveReg调用
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static bool SaveRegValue(string groupMain, string groupSub, string itemName, object itemValue, RegistryValueKind valueKind)
+		{
 			// Write access to HKLM\SOFTWARE normally needs administrative rights. Opening and
 			// creating the key chain happen before the try, so failures there reach the caller as
 			// exceptions rather than returning false.
@@ -515,9 +525,9 @@
 			RegistryKey usernameKey = updateKey.CreateSubKey(groupSub);
 			try 
 			{ 
-				// Stores the value as a string (REG_SZ); LoadReg with a string default reads it
-				// back.
-				usernameKey.SetValue(itemName, itemValue); 
+				// The calling overload fixes the stored kind, a string (REG_SZ) or a DWORD; the
+				// LoadReg of the same type reads it back.
+				usernameKey.SetValue(itemName, itemValue, valueKind); 
 			} 
 			catch (Exception) 
 			{ 
@@ -546,6 +556,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string LoadReg(string groupMain, string groupSub, string itemName, string defaultValue) 
 		{ 
+			// Non-string data such as a DWORD comes back as its text, for example "5".
+			return LoadRegValue(groupMain, groupSub, itemName, defaultValue)?.ToString(); 
+		}
+
+		/// <summary>
+		/// 从注册表中读取未经转换的值，供各个LoadReg调用
+		/// </summary>
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object LoadRegValue(string groupMain, string groupSub, string itemName, object defaultValue) 
+		{ 
 			// Opens read-only. Each missing level of the path returns defaultValue at once, so a
 			// setting that was never saved reads as the default.
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE"); 
@@ -566,11 +587,9 @@
 			}
 			try 
 			{ 
-				// A missing value makes GetValue return null, and ToString then throws; the catch
-				// turns that into defaultValue. Non-string data such as a DWORD comes back as its
-				// text, for example "5".
-				string userName = usernameKey.GetValue(itemName).ToString(); 
-				return userName; 
+				// A missing value also gives defaultValue. Data of any kind is returned
+				// unconverted; the typed LoadReg decides what to make of it.
+				return usernameKey.GetValue(itemName, defaultValue); 
 			} 
 			catch (Exception) 
 			{ 
@@ -594,28 +613,8 @@
 
 		public static bool SaveReg(string groupMain, string groupSub, string itemName, int itemValue)
 		{
-			// Same key chain as the string SaveReg; only the stored value kind differs.
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true); 
-			RegistryKey _MachineCode = key.CreateSubKey(Regist_AppName);
-			RegistryKey updateKey = _MachineCode.CreateSubKey(groupMain);
-			RegistryKey usernameKey = updateKey.CreateSubKey(groupSub);
-			try 
-			{ 
-				// Stored as a DWORD so that the int LoadReg can unbox it directly.
-				usernameKey.SetValue(itemName, itemValue, RegistryValueKind.DWord); 
-			} 
-			catch (Exception) 
-			{ 
-				return false; 
-			} 
-			finally 
-			{ 
-				usernameKey.Close(); 
-				updateKey.Close();
-				_MachineCode.Close(); 
-				key.Close(); 
-			} 
-			return true; 
+			// Stored as a DWORD so that the int LoadReg can unbox it directly.
+			return SaveRegValue(groupMain, groupSub, itemName, itemValue, RegistryValueKind.DWord);
 		}
 
 		/// <summary>
@@ -626,40 +625,10 @@
 
 		public static int LoadReg(string groupMain, string groupSub, string itemName, int defaultValue) 
 		{ 
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE"); 
-			RegistryKey _MachineCode = key.OpenSubKey(Regist_AppName);
-			if (_MachineCode == null)
-			{
-				return defaultValue;
-			}
-			RegistryKey updateKey = _MachineCode.OpenSubKey(groupMain);
-			if (updateKey == null)
-			{
-				return defaultValue;
-			}
-			RegistryKey usernameKey = updateKey.OpenSubKey(groupSub);
-			if (usernameKey == null)
-			{
-				return defaultValue;
-			}
-			try 
-			{ 
-				// The unboxing cast needs a DWORD value; a string value such as one written by the
-				// string SaveReg throws InvalidCastException and yields defaultValue.
-				int userName = (int)usernameKey.GetValue(itemName); 
-				return userName; 
-			} 
-			catch (Exception) 
-			{ 
-				return defaultValue; 
-			} 
-			finally 
-			{ 
-				usernameKey.Close(); 
-				updateKey.Close();
-				_MachineCode.Close(); 
-				key.Close(); 
-			} 
+			// Only a DWORD value is accepted; a string value such as one written by the string
+			// SaveReg yields defaultValue.
+			object value = LoadRegValue(groupMain, groupSub, itemName, defaultValue);
+			return value is int ? (int)value : defaultValue;
 		}
 
 
